RoiToArray mishandles very large regions. Its size and position arithmetic can wrap around at 32 bits. A region of more than about four billion pixels then fails with an index error halfway through copying, and a narrow region of a huge image may quietly return pixels from the wrong lines. Sharpness figures are computed from these values, so wrong data would go unnoticed.

Lines far into the pixel data should be read from the right position. A region with more pixels than an array can index should be refused up front with a CSVImagingException saying that it is too large. Results for ordinary regions must stay as they are.

RoiToArray copies a region into a double array, one element per pixel, line by line. Two products decide whether that works: width times height for the length of the array, and the line stride times the line number for the place each line is read from. Width and height are both uint, so the first product is computed in 32 bits and, in C#'s default unchecked arithmetic, silently drops whatever exceeds that. Nothing in the allocation notices that the length is no longer the number of pixels.

Take a region 65536 wide and 65537 high. It has 4,295,032,832 pixels, but the uint product comes out as 65536. The present code allocates 65536 elements, fills them with the first line, and then fails on the first pixel of the second line, because index 65536 is outside the array. The caller gets an IndexOutOfRangeException that says nothing about size. A region of 50000 by 50000 does not wrap, since 2,500,000,000 still fits in a uint, but it is over int.MaxValue, so the allocation itself is refused by the runtime with a general error.

The second product is the more worrying one, because it need not fail at all. The stride comes from GetNextLineBytes. If that returns a uint, which is probable given that the width and height are unsigned, then multiplying it by iy wraps as well. With a stride of 100000 bytes, line 50000 starts at byte 5,000,000,000, but the wrapped offset is 705,032,704. That lies well inside the same pixel data, so the loop would read believable values from the wrong line. The region does not need many pixels for this: a narrow, tall strip of a wide image is enough. If the method returns an int, C# already widens the product to long and this half is sound, but I do not want correctness to hang on that detail.

For the length I multiply in ulong, where two uint factors can never overflow, and compare the result with int.MaxValue before converting it to int. A larger count throws CSVImagingException, which suits an imaging method better than an index error. For 65536 by 65537 the true count is now seen and refused before any memory is reserved or any pixel is read. The 50000 by 50000 region is refused in the same way.

For the line position I widen the stride to long before multiplying by the line number. The cast is valid for a signed or an unsigned 32-bit return type, and a negative stride, should one ever occur, keeps its sign. In the example above the offset becomes the full 5,000,000,000. In a 32-bit process such an address cannot exist anyway, so the wider arithmetic only matters where it can be used.

I considered simply wrapping the method in a checked context. That would turn both overflows into an OverflowException, but it would also reject the narrow strip, which is perfectly readable and whose values fit easily in an array. Widening the offset and limiting only the pixel count separates what can be done from what cannot. The array index, iy times width plus ix, can stay in uint: once the count is known to be at most int.MaxValue, every index is below it and cannot wrap.

For callers, the visible difference is confined to oversized regions, which failed before and still fail, only earlier and with a clearer exception type, and to any lines whose offset wrapped before, which are now read from the right position. SVImageSharpness calls this method for both the standard deviation and the mean, and for normal regions it gets the same values in the same order. A region of 3 by 2 still yields six elements. A count just under the limit may still run out of memory, since doubles take eight bytes each; I leave that to the runtime, because it depends on the machine and its configuration.

A test should pin the ordinary case first: a small region placed inside a wider image, with distinct values per pixel, in 8 and 16 bits, so that the stride and the line order are both exercised. The size limit and the far offset need images of several gigabytes, which is probably too heavy for a routine test run, so those are better checked by hand on a machine with enough memory. The method's comment should also state the size limit, so that callers know about the refusal.

@@ -49,6 +49,9 @@
         /// <summary>
         /// The pixel values of a 1-channel 8- or 16-bit ROI, line by line.
         /// </summary>
+        /// <exception cref="CSVImagingException">
+        /// The ROI has an unsupported format, or more pixels than an array can index (int.MaxValue).
+        /// </exception>
         public static unsafe double[] RoiToArray(CSVImageROI roi)
         {
             uint bits = roi.GetNofBitsPerChannel();
@@ -58,10 +61,11 @@
             }
             uint width = roi.GetWidth();
             uint height = roi.GetHeight();
-            double[] aValues = new double[width * height];
+            // at most int.MaxValue, so the uint index below cannot wrap around
+            double[] aValues = new double[GetValueCount(width, height)];
             for (uint iy = 0; iy < height; iy++)
             {
-                byte* pLine = roi.GetReadAccess() + roi.GetNextLineBytes() * iy;
+                byte* pLine = GetReadLine(roi, iy);
                 for (uint ix = 0; ix < width; ix++)
                 {
                     aValues[iy * width + ix] = bits == 8 ? pLine[ix] : ((ushort*)pLine)[ix];
@@ -69,5 +73,30 @@
             }
             return aValues;
         }
+
+        /// <summary>
+        /// The number of pixels of a ROI of the given size, as the length of an array with one element per pixel.
+        /// </summary>
+        private static int GetValueCount(uint width, uint height)
+        {
+            // the product of two uint values can exceed 32 bits
+            ulong count = (ulong)width * height;
+            if (count > int.MaxValue)
+            {
+                throw new CSVImagingException(-1, "Source image region is too large");
+            }
+            return (int)count;
+        }
+
+        /// <summary>
+        /// The start of line iy of a ROI. The offset is calculated in 64 bits: in a very large image
+        /// it can exceed 4 GB even if the ROI itself is narrow.
+        /// </summary>
+        private static unsafe byte* GetReadLine(CSVImageROI roi, uint iy)
+        {
+            byte* pFirstLine = roi.GetReadAccess();
+            long lineBytes = (long)roi.GetNextLineBytes();
+            return pFirstLine + lineBytes * iy;
+        }
     }
 }
